When changing a commuter pass's section, via stations can only be removed one at a time, by selected position. Starting the via route over is tedious. Offer the view a single action that drops every via station, available only while at least one is entered.

Today the only way to take out a via station is RemoveViaStationCommand, whose implementation calls RemoveAt with SelectedViaStationIndex on the service's SearchingViaStationEntities. Each run removes exactly one entry, and the selection has to point at a valid position every time. Someone who wants a different route therefore repeats select and remove until the list is empty. With three via stations A, B and C and index 0 selected, one run leaves B and C, and two more runs are needed.

I want a separate command next to the existing one that clears the same service list. With A, B and C, one run leaves nothing; with a single station it does what one removal does now, without consulting the selected index. Giving the existing command a special index that means "all" would blur what SelectedViaStationIndex stands for and change a command the view probably already binds, so I leave that command as it is. Repeating RemoveAt in a loop would also work, but each step would probably notify observers separately, whereas a single Clear states the intent directly.

The command should not be offered when there is nothing to clear. GetPassRoute already passes an availability observable to CreateMSAsyncCommand, so I use the same form, fed by the count of ViaStations: a count of 0 gives false, and 1 or more gives true. ViaStations has to be assigned before that line in the constructor, otherwise reading its CountChanged would fail. The departure and arrival entities are not involved in the clearing, so both entered ends stay.

A test should pin down that the command is unavailable with no via stations, becomes available after one is added, empties a list of several in one run, and is unavailable again afterwards. It should also check that departure and arrival survive. The view still needs a control bound to the new command, and how its selection behaves once the list empties has to be checked there.

@@ -47,6 +47,10 @@
     public ReactiveCommand<Unit, Unit> GoArrivalStationSearch { get; private set; }
     public ReactiveCommand<Unit, Unit> RemoveDepartureStation { get; private set; }
     public ReactiveCommand<Unit, Unit> RemoveViaStationCommand { get; private set; }
+    /// <summary>
+    /// Removes every via station at once; can run only while at least one is entered.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RemoveAllViaStations { get; private set; }
     public ReactiveCommand<Unit, Unit> RemoveArrivalStation { get; private set; }
     public ReactiveCommand<Unit, Unit> GetPassRoute { get; private set; }
 
@@ -109,6 +113,9 @@
         GoArrivalStationSearch = CreateMSCommand(GoArrivalStationSearchImpl);
         RemoveDepartureStation = CreateMSCommand(RemoveDepartureStationImpl);
         RemoveViaStationCommand = CreateMSAsyncCommand(RemoveViaStationImpl);
+        // Follows the via-station count, so the command is disabled again once the list is empty.
+        RemoveAllViaStations = CreateMSAsyncCommand(RemoveAllViaStationsImpl,
+            ViaStations.CountChanged.Select(count => count > 0));
         RemoveArrivalStation = CreateMSCommand(RemoveArrivalStationImpl);
         GetPassRoute = CreateMSAsyncCommand(GetPassRouteImpl, IsValidInputs);
         
@@ -166,6 +173,16 @@
     Task RemoveViaStationImpl()
     {
         ((ICommuterPassSearchable)_changePassSectionService).SearchingViaStationEntities.RemoveAt(SelectedViaStationIndex);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Empties the service's via-station list regardless of SelectedViaStationIndex; the departure
+    /// and arrival stations are left as they are.
+    /// </summary>
+    Task RemoveAllViaStationsImpl()
+    {
+        ((ICommuterPassSearchable)_changePassSectionService).SearchingViaStationEntities.Clear();
         return Task.CompletedTask;
     }
 
